DoomEffect and DoomWorldSprite are hard to read and extend because the same work is spelled out more than once. The table of effect kinds is buried in a long switch inside Configure. The lookup of a frame's WAD lump is written once in Configure and again in Tick. Sprite creation, pivot maths and the two ways of hiding the renderer are all packed into SetFrame. Adding a projectile kind, or changing how frames or pivots are chosen, means touching several tangled spots. Please restructure this so each of these rules lives in one place. Every caller must see exactly the same sprites, frames, scales, `Kind` values and facing as today.

Today `Configure` lowercases the requested kind, defaulting to "puff" when none is given. A nine-way `switch` then assigns `prefix` and `animation` in pairs. "rocket" and "revenant" share `MISL`/`BCD`, and the `default` branch gives `PUFF`/`ABCD`. The mapping is pure data, but it sits inline in control flow. A reader has to scan case labels to see which kinds exist. Adding a kind means adding another `case` line in the middle of the method that also builds the sprite and computes its scale.

The lump lookup is duplicated too. `Configure` calls `source.Wad.FindSprite(prefix, animation[0], 1, out flip)` to size the sprite from its first frame. `Tick` computes a clamped index and calls `assets.Wad.FindSprite(prefix, step, 1, out flip)` with the same prefix and the same literal rotation. The two calls reach the WAD through different variables, the parameter `source` and the field `assets`. They are always equal because `Configure` assigns `assets = source` just before. Even so, a maintainer changing the rotation or prefix rule has to remember both copies. `Tick` also builds the billboard's up vector inline as a long cast chain inside the `Draw` call, which hides what that argument means.

In `DoomWorldSprite.SetFrame`, the cache lookup, the texture fetch, the pivot conversion and `Sprite.Create` are all nested inside the method that also sets `flipX`, `enabled` and scale. There are two separate early exits, each written as `{ renderer.enabled = false; return false; }`: one for an empty name and one for a missing texture. The pivot arithmetic is a self-contained rule, turning a top-left patch offset into a bottom-up Unity pivot. It has no reason to share a scope with renderer state.

My plan for the kind table is a small private struct holding a prefix and a frame string. A static readonly `Dictionary<string, SpriteAnimation>` keyed by the lowercase kind goes next to the other fields, with a separate static `DefaultAnimation` for `PUFF`/`ABCD`. `Configure` then does one `TryGetValue` on `Kind` and falls back to the default on a miss. That keeps the `default:` semantics exactly: "puff" itself has no entry and lands on the default, just as it fell through to `default` before. I considered string pairs in an array, or a `KeyValuePair<string,string>`. A named struct reads better than `.Key`/`.Value` and costs a handful of lines. `System.Collections.Generic` is already imported for the frame cache, so no new import is needed.

`Kind` must not change. It is a public property, and the gameplay code sets its own `Kind` the same way. So I still assign `Kind = (kind ?? "puff").ToLowerInvariant()` before the lookup. Only the table supplies `prefix` and `animation`. An unknown kind such as "fireball" keeps `Kind == "fireball"` and draws `PUFF` frames, as the switch did. "Caco" becomes `Kind == "caco"` and finds `BAL2`/`CDE`. A null kind gives `Kind == "puff"` with `PUFF`/`ABCD`. The dictionary uses the default ordinal comparer, which is fine because the key has already been lowercased.

For the frame lookup I add a private `FrameName(int index, out bool flip)` that returns `assets.Wad.FindSprite(prefix, animation[index], 1, out flip)`. `Configure` calls `FrameName(0, out flip)` where it used `source.Wad...`. That is equivalent because `assets` was set to `source` a few lines earlier. The `null` check on `first` and the `source.Info(first)` call after it stay as they are. The index rule in `Tick` moves into `FrameIndex()`, and the worked example comment moves with it, unchanged. With `"CDE"`, `life` 0.5 and `age` 0.2, the old and new code both compute 0.4 × 3 = 1.2, truncate it to 1 and show 'D'. Near the end of life, for example at age 0.49, 2.94 truncates to 2, still within the string, and the `Mathf.Min` clamp stays for safety. The up vector becomes `LocalUp()`, the same cast chain from the body centre through `start.World`. `Tick` now reads as select frame, set frame, face camera.

I keep these as instance methods rather than static helpers that take prefix and animation. They depend on `age`, `life`, `assets` and `start`, and threading all of those through parameters would just move the duplication to the call sites.

In `DoomWorldSprite`, `SetFrame` keeps its public signature and return contract, because the gameplay rules call it directly with a frame name, flip and scale. The caching moves into a private `Lookup(string name)`. It returns `null` for an empty name or a lump without a texture. On a cache hit it returns the cached sprite. Otherwise it creates the sprite, stores it and returns it. `SetFrame` then has a single hide-and-return-false path for a null result, and the old comment about not leaving the previous frame showing still applies there. The pivot conversion becomes a static `PivotOf(WadArchive.Patch)` carrying the existing explanatory comment and example. Width 20, Height 30, Left 10 and Top 25 still give (0.5, 0.1667), and both coordinates are still clamped. `assets.Info(name)` is still evaluated before `Sprite.Create`, inside the argument list, so the order of asset calls is the same.

One subtle point: the new `SetFrame` tests `sprite == null` on the value from `Lookup`, and Unity's overloaded equality treats destroyed objects as null. The only place cached sprites are destroyed is `Dispose`, which clears the dictionary right away, so a destroyed entry is never returned. Behaviour is therefore the same as the old path, which never re-checked a cached entry.

Nothing outside these two classes needs to change. `DoomEffect`'s constructors, `Configure`, `Tick`, `Draw`, `Dispose`, `WorldPosition` and `Kind` keep their signatures. The addon's per-frame `effect.Draw(camera, UpAt(...))` loop is unaffected because `Draw` itself is untouched. The gameplay-side user of `DoomWorldSprite` calls the constructor, `SetFrame`, `Face` and `Dispose`, and all of them stay public with the same behaviour. The comment above `Configure` that says Kind selects the prefix now points at the table rather than describing a switch that no longer exists.

The line-tracer path is deliberately left alone. An effect with non-positive size still owns its `Unlit/Color` material and `LineRenderer`, and `Tick` still updates both endpoints when no sprite exists. `Configure` still disables the line before creating the sprite. `spriteScale` is still derived from the first frame's larger dimension with the 0.08 floor. For a rocket with `radius` 0.2 and a 16-pixel-wide first frame, the scale is max(0.08, 0.4 × 32 / 16) = 0.8, before and after.

A test should pin the table against the old switch for every listed kind. It should also check that `null`, "PUFF", "Puff" and an unlisted kind all yield the `PUFF`/`ABCD` animation while `Kind` reflects the lowercased input. For `Tick`, it should check the frame letter at a few ages, including just below `life`. For `DoomWorldSprite`, it should check that an empty name or a missing texture disables the renderer and returns false, and that a repeated name reuses the cached sprite instead of creating a second one. The pivot example in the comment makes a good direct assertion on `PivotOf`'s arithmetic through a rendered sprite's pivot.

@@ -47,31 +47,40 @@
         {
             // A missing name or texture hides the renderer instead of leaving the previous frame
             // showing.
-            if (string.IsNullOrEmpty(name)) { renderer.enabled = false; return false; }
-            Sprite sprite;
-            if (!frames.TryGetValue(name, out sprite))
-            {
-                Texture2D texture = assets.TryTexture(name);
-                if (texture == null) { renderer.enabled = false; return false; }
-                WadArchive.Patch info = assets.Info(name);
-                // Patch offsets are measured from the left and down from the top, while Unity
-                // pivots count up from the bottom. For example, Width 20, Height 30, Left 10 and
-                // Top 25 give a pivot of (0.5, 0.1667). Clamping keeps offsets outside the image
-                // on its edge.
-                Vector2 pivot = new Vector2(
-                    Mathf.Clamp01(info.Left / (float)info.Width),
-                    Mathf.Clamp01((info.Height - info.Top) / (float)info.Height));
-                // At 32 pixels per unit, a sprite at scale 1 is max(Width, Height)/32 metres
-                // across, which the scale from Configure turns back into worldBase.
-                sprite = Sprite.Create(texture,
-                    new Rect(0f, 0f, texture.width, texture.height), pivot, 32f, 0u, SpriteMeshType.FullRect);
-                frames[name] = sprite;
-            }
+            Sprite sprite = Lookup(name);
+            if (sprite == null) { renderer.enabled = false; return false; }
             renderer.sprite = sprite;
             renderer.flipX = flip;
             renderer.enabled = true;
             root.transform.localScale = Vector3.one * scale;
             return true;
+        }
+
+        // Returns the cached Sprite for a lump, creating it on first use, or null when the name
+        // is empty or the lump has no texture.
+        private Sprite Lookup(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            Sprite sprite;
+            if (frames.TryGetValue(name, out sprite)) return sprite;
+            Texture2D texture = assets.TryTexture(name);
+            if (texture == null) return null;
+            // At 32 pixels per unit, a sprite at scale 1 is max(Width, Height)/32 metres
+            // across, which the scale from Configure turns back into worldBase.
+            sprite = Sprite.Create(texture,
+                new Rect(0f, 0f, texture.width, texture.height), PivotOf(assets.Info(name)), 32f, 0u, SpriteMeshType.FullRect);
+            frames[name] = sprite;
+            return sprite;
+        }
+
+        // Patch offsets are measured from the left and down from the top, while Unity pivots
+        // count up from the bottom. For example, Width 20, Height 30, Left 10 and Top 25 give a
+        // pivot of (0.5, 0.1667). Clamping keeps offsets outside the image on its edge.
+        private static Vector2 PivotOf(WadArchive.Patch info)
+        {
+            return new Vector2(
+                Mathf.Clamp01(info.Left / (float)info.Width),
+                Mathf.Clamp01((info.Height - info.Top) / (float)info.Height));
         }
 
         public void Face(Transform camera, Vector3 up)
@@ -112,6 +121,28 @@
         public Vector3 WorldPosition { get { return start.World; } }
         public string Kind { get; private set; }
 
+        // Classic WAD sprite prefix and animation frame letters for one effect kind.
+        private struct SpriteAnimation
+        {
+            public readonly string Prefix, Frames;
+            public SpriteAnimation(string prefix, string frames) { Prefix = prefix; Frames = frames; }
+        }
+
+        // Keyed by lowercase Kind; kinds missing here, including "puff", use DefaultAnimation.
+        private static readonly Dictionary<string, SpriteAnimation> Animations = new Dictionary<string, SpriteAnimation>
+        {
+            { "rocket", new SpriteAnimation("MISL", "BCD") },
+            { "revenant", new SpriteAnimation("MISL", "BCD") },
+            { "plasma", new SpriteAnimation("PLSE", "ABCDE") },
+            { "bfg", new SpriteAnimation("BFE1", "ABCDEF") },
+            { "bfgspray", new SpriteAnimation("BFE2", "ABCD") },
+            { "imp", new SpriteAnimation("BAL1", "CDE") },
+            { "caco", new SpriteAnimation("BAL2", "CDE") },
+            { "baron", new SpriteAnimation("BAL7", "CDE") },
+            { "blood", new SpriteAnimation("BLUD", "ABC") },
+        };
+        private static readonly SpriteAnimation DefaultAnimation = new SpriteAnimation("PUFF", "ABCD");
+
         public DoomEffect(CelestialBody body, Vector3 from, Vector3 to, float lifetime,
             float size, Color color)
         {
@@ -141,7 +172,7 @@
             float size, Color color, DoomAssets source, string kind, Material spriteMaterial = null)
             : this(body, from, to, lifetime, size, color) { Configure(source, kind, spriteMaterial); }
 
-        // Kind selects the classic WAD sprite prefix and its animation frames.
+        // Kind selects the classic WAD sprite prefix and its animation frames from Animations.
         public void Configure(DoomAssets source, string kind, Material spriteMaterial = null)
         {
             if (source == null) return;
@@ -149,23 +180,15 @@
             if (sprite != null) sprite.Dispose();
             assets = source;
             Kind = (kind ?? "puff").ToLowerInvariant();
-            switch (Kind)
-            {
-                case "rocket": case "revenant": prefix = "MISL"; animation = "BCD"; break;
-                case "plasma": prefix = "PLSE"; animation = "ABCDE"; break;
-                case "bfg": prefix = "BFE1"; animation = "ABCDEF"; break;
-                case "bfgspray": prefix = "BFE2"; animation = "ABCD"; break;
-                case "imp": prefix = "BAL1"; animation = "CDE"; break;
-                case "caco": prefix = "BAL2"; animation = "CDE"; break;
-                case "baron": prefix = "BAL7"; animation = "CDE"; break;
-                case "blood": prefix = "BLUD"; animation = "ABC"; break;
-                default: prefix = "PUFF"; animation = "ABCD"; break;
-            }
+            SpriteAnimation chosen;
+            if (!Animations.TryGetValue(Kind, out chosen)) chosen = DefaultAnimation;
+            prefix = chosen.Prefix;
+            animation = chosen.Frames;
             // The sprite replaces the line tracer, so the line is hidden.
             if (line != null) line.enabled = false;
             sprite = new DoomWorldSprite(root, source, spriteMaterial);
             bool flip;
-            string first = source.Wad.FindSprite(prefix, animation[0], 1, out flip);
+            string first = FrameName(0, out flip);
             WadArchive.Patch info = first == null ? null : source.Info(first);
             if (info != null)
             {
@@ -183,20 +206,36 @@
             root.transform.position = start.World;
             if (sprite != null)
             {
-                // The frame index is floor(age/life * count), capped at the last frame. For
-                // example, with "ABCD", life 1 and age 0.6: 2.4 becomes 2, which is 'C'.
-                char step = animation[Mathf.Min(animation.Length - 1, (int)(age / life * animation.Length))];
                 bool flip;
-                string name = assets.Wad.FindSprite(prefix, step, 1, out flip);
+                string name = FrameName(FrameIndex(), out flip);
                 sprite.SetFrame(name, flip, spriteScale);
                 if (FlightCamera.fetch != null && FlightCamera.fetch.mainCamera != null)
-                    Draw(FlightCamera.fetch.mainCamera.transform, (Vector3)((Vector3d)start.World - start.Body.position).normalized);
+                    Draw(FlightCamera.fetch.mainCamera.transform, LocalUp());
             }
             else if (line != null)
             {
                 line.SetPosition(0, start.World); line.SetPosition(1, end.World);
             }
             return true;
+        }
+
+        // The frame index is floor(age/life * count), capped at the last frame. For example,
+        // with "ABCD", life 1 and age 0.6: 2.4 becomes 2, which is 'C'.
+        private int FrameIndex()
+        {
+            return Mathf.Min(animation.Length - 1, (int)(age / life * animation.Length));
+        }
+
+        // Looks up the WAD lump for one letter of the current animation, always with rotation 1.
+        private string FrameName(int index, out bool flip)
+        {
+            return assets.Wad.FindSprite(prefix, animation[index], 1, out flip);
+        }
+
+        // Unit vector from the body's centre through the start point, used as the billboard's up.
+        private Vector3 LocalUp()
+        {
+            return (Vector3)((Vector3d)start.World - start.Body.position).normalized;
         }
 
         public void Draw(Transform camera, Vector3 up)
